The BSO discount case and the intra-Canada overweight case each check only the situation where the per-unit charge falls below the flat or minimum amount. A rate calculation that ignored the unit amount and always used the flat or the minimum would still pass. Cover the other side of both rules as well, keeping today's checks, so that the per-unit pricing is really verified.

Both rules have the same shape: a per-unit amount is worked out, and a fixed amount acts as its lower limit. The BSO test sets field 51 of EA0101 to 5000, a flat of 50.00, and computes 20.00 for 200 lb at 0.10, so the flat wins. The overweight test sets field 59 of QA0202 to 5000, a minimum of 50.00, and computes 20.00 for 200 units at 0.10, so the minimum wins. In both, the 20.00 appears only in the comment and never reaches an assertion.

That leaves a real hole. If the discount were simply the flat amount, or the surcharge simply the minimum fee, both tests would still see 50.00 and pass. The overweight test's name even says the charge takes the unit rate, which is the half it does not demonstrate. A wrong unit amount would also go unnoticed as long as its product stayed at or below 50.00.

The smallest input that exposes this is a lower fixed amount with everything else held still. With field 51 at 500 the flat is 5.00, and the same 200 lb package should get a discount of 20.00, where a flat-only calculation would give 5.00. With field 59 at 500 the minimum is 5.00, and the same 70 kg package should be charged 20.00 under code 403. The 5000 rows still expect 50.00, so what is checked today stays checked. Raising the weight instead would also cross the limit, but it could move the package into another part of the rate scale, so I prefer to change one header field only.

I make each test a theory with two rows instead of copying it into a second fact. The setup is identical apart from one field value and one expected amount, and having the two rows side by side shows that the limit alone decides the result. The method names describe both outcomes already, so they stay, though the runner will now list each row with its arguments. Theory and InlineData come from the xUnit namespace, so no new import should be needed. The comments state a single outcome each and have to be reworded to cover both rows.

I leave out the tie, where the fixed amount equals 20.00, because either branch gives the same figure and the row would prove nothing. I also leave out a fixed amount of zero, since a zero field might mean that the charge is switched off, and that would have to be checked first. The 20.00 expectations rest on the arithmetic the present comments give, and on 500 being read on the same scale as 5000. If a new row fails, the rate calculation is probably the place to look, and the expectation should not be loosened to suit it.

@@ -67,13 +67,16 @@
             Assert.Equal(2.00, Surcharge(rate, "2"), 2);
         }
 
-        [Fact]
-        public void BsoOnAHeavyPackageTakesTheFlatAmountAsItsFloor()
+        [Theory]
+        [InlineData("5000", 50.00)]
+        [InlineData("500", 20.00)]
+        public void BsoOnAHeavyPackageTakesTheFlatAmountAsItsFloor(string flat, double expected)
         {
-            // EA0101 with BSO (special service 40) flat 50.00, unit amount 0.10 and no maximum:
-            // 200 lb at 0.10 is 20.00, under the flat, so the BSO discount is 50.00.
+            // EA0101 with BSO (special service 40) unit amount 0.10 and no maximum: 200 lb at
+            // 0.10 is 20.00. A flat of 50.00 is above that, so the BSO discount is 50.00; a
+            // flat of 5.00 is below it, so the discount is the 20.00 itself.
             SetHeaderField("EA0101.tbl", 50, "0");
-            SetHeaderField("EA0101.tbl", 51, "5000");
+            SetHeaderField("EA0101.tbl", 51, flat);
             SetHeaderField("EA0101.tbl", 52, "1");
             var package = new UserPackage(new Weight(200, "LBS"), new Dimension());
             package.setSpecialServices(new[] { "40" });
@@ -81,7 +84,7 @@
             PackageRate rate = Rate("US:38017:TN", "DE:10115:", package);
 
             Discount bso = Array.Find(rate.getDiscounts(), d => d.getType() == "BSO");
-            Assert.Equal(50.00, bso.getAmount(), 2);
+            Assert.Equal(expected, bso.getAmount(), 2);
         }
 
         [Fact]
@@ -98,18 +101,21 @@
             Assert.Equal(84.00, rate.getNetFreight(), 2);
         }
 
-        [Fact]
-        public void IntraCanadaOverweightTakesTheUnitRateWithTheFeeAsMinimum()
+        [Theory]
+        [InlineData("5000", 50.00)]
+        [InlineData("500", 20.00)]
+        public void IntraCanadaOverweightTakesTheUnitRateWithTheFeeAsMinimum(string minimumFee, double expected)
         {
-            // QA0202 with overweight minimum fee 50.00, unit rate 0.10, waiver 100%: 70 kg is
-            // 2 kg over 68 kg, 200 units at 0.10 is 20.00, under the minimum, so 50.00.
-            SetHeaderField("QA0202.tbl", 59, "5000");
+            // QA0202 with overweight unit rate 0.10, waiver 100%: 70 kg is 2 kg over 68 kg,
+            // 200 units at 0.10 is 20.00. A minimum fee of 50.00 is above that, so 50.00; a
+            // minimum fee of 5.00 is already met, so the 20.00 stands.
+            SetHeaderField("QA0202.tbl", 59, minimumFee);
             SetHeaderField("QA0202.tbl", 60, "10000");
             SetHeaderField("QA0202.tbl", 61, "10");
 
             PackageRate rate = Rate("CA:M5V3L9:ON", "CA:H3B4W8:QC", new UserPackage(new Weight(70, "KGS"), new Dimension()));
 
-            Assert.Equal(50.00, Surcharge(rate, "403"), 2);
+            Assert.Equal(expected, Surcharge(rate, "403"), 2);
         }
 
         [Fact]
